Loading provinces only gives its database connection back when everything goes well. If the stored procedure fails, or a row cannot be read (for example because the portal result set lacks BranchCount), the connection stays open until the runtime happens to collect it. Province lists are loaded by many pages, so repeated failures can drain the connection pool and break unrelated requests. Both province loads should release their connection, command and reader however the load ends. Successful loads must return the same provinces in the same order, and callers should still receive the original exception when one fails.

Both loaders follow the same pattern: create a SqlConnection and a SqlCommand, open, execute a reader, loop, then call myReader.Close() and myConnection.Close() just before returning the list. Those two Close calls are plain statements after the loop. Nothing guarantees that they run, so any exception between Open and the end of the loop leaves the method with the connection still open. The command is never disposed at all, even on success.

The failure is easy to reach by design. The comment on BranchCount already says that the result set of Portal_SelectAllProvince must include that column or the reader's indexer throws. ExecuteReader itself can also throw, on a timeout or a missing procedure. In each case the connection object becomes garbage while still holding its physical connection, and the pool only gets it back when a finalizer eventually runs.

This matters because of who calls these methods. Controllers for branches, companies, students and teachers fill a ProvinceList from SelectAllPub_Province, and the home controller uses both loads. A broken procedure would therefore be hit again and again under normal traffic, each time stranding one more connection. Once the pool is exhausted, requests that have nothing to do with provinces probably start timing out on Open, which hides the real cause.

The direct cure is to wrap each method body in nested using blocks. I don't like that here, because it writes the same scaffolding twice and pushes both row loops two levels deeper for no change in meaning. Instead I put the connection handling into one private iterator, ReadRows, which takes the procedure name, holds the connection, command and reader in using blocks, and yields the reader once per row. Each loader then replaces its while loop with a foreach over ReadRows, and the loop body stays as it stands.

I considered going further and folding the two loaders into a single method with a flag for BranchCount. That would be shorter overall, but it would mix a question about columns into a fix about lifetimes. The two methods differ precisely in which columns they expect, and keeping each loop in its own method leaves that difference readable. Passing CommandBehavior.CloseConnection to ExecuteReader is another possibility, but it only helps once somebody closes the reader, which is exactly the step an exception skips.

The iterator relies on a detail of foreach worth spelling out. When the loop body throws, foreach disposes the enumerator, and disposing a suspended iterator runs its pending using blocks. So an indexer failure in the caller's loop closes the reader, then the command, then the connection, before the exception leaves the loader. An exception from Open or ExecuteReader happens inside the iterator itself, where the using blocks unwind in the ordinary way. Nothing catches or wraps, so the caller sees the same exception type as before.

Take a portal result set with one row holding Province_ID 3 and Province_Name "North" but no BranchCount column. Today the indexer raises IndexOutOfRangeException on that row, both Close calls are skipped, and the connection stays open. With ReadRows the same IndexOutOfRangeException reaches the caller, but the connection has already been disposed and returned to the pool. For a healthy SelectAllPub_Province result with two rows, IDs 1 and 2, the loop runs twice under either form and the list holds those two provinces in that order. An empty result gives an empty list in both cases.

There are two things to be careful about with the iterator. It yields the same SqlDataReader object each time, merely advanced, so a consumer has to read its values before moving on and must not collect the yielded items. It is also lazy, so nothing opens until enumeration starts. Both loaders build their objects inside the loop and enumerate to the end before returning a finished List, so neither point reaches outside callers. I keep ReadRows private and state the first point in its comment so that nobody exposes it casually. The class comment and the BranchCount comment should also describe what happens to the connection on failure.

A test needs a database, or at least a local instance with stand-in procedures. The useful one points DefaultConnection at a pool limited to a single connection with a short connect timeout, calls Portal_SelectAllProvince against a procedure lacking BranchCount, expects IndexOutOfRangeException, and then calls SelectAllPub_Province and expects it to succeed. Under the present code the second call would normally time out waiting for the pool. A second test should pin the healthy path: row count, row order, and that an empty result set yields an empty list and not null.

@@ -1,6 +1,7 @@
 /*
- * Loads provinces from two parameterless stored procedures into Pub_Province objects, each method
- * using its own connection from the DefaultConnection string. Both readers fill Province_ID and
+ * Loads provinces from two parameterless stored procedures into Pub_Province objects. Each call
+ * uses its own connection from the DefaultConnection string, opened and released by ReadRows even
+ * when the load fails part way. Both methods fill Province_ID and
  * Province_Name. Only Portal_SelectAllProvince also reads BranchCount, so every object from
  * SelectAllPub_Province carries a BranchCount of 0.
  */
@@ -19,20 +20,16 @@
         public string  Province_Name    { get; set; }
         /// <summary>
         /// Filled only by Portal_SelectAllProvince, whose result set must include a BranchCount
-        /// column or the reader's indexer throws.
+        /// column or the reader's indexer throws. The connection is released in that case too, and
+        /// the exception reaches the caller unchanged.
         /// </summary>
         public int     BranchCount      { get; set; }
         public static List<Pub_Province> SelectAllPub_Province()
         {
             List<Pub_Province> provinces = new List<Pub_Province>();
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("SelectAllPub_Province", myConnection)
-            {CommandType = CommandType.StoredProcedure};
-            myConnection.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader();
             // Rows are added in the order the procedure returns them. A NULL ID leaves 0 and a
             // NULL name leaves null.
-            while (myReader.Read())
+            foreach (SqlDataReader myReader in ReadRows("SelectAllPub_Province"))
             {
                 Pub_Province province = new Pub_Province();
                 if (myReader["Province_ID"] != DBNull.Value)
@@ -45,20 +42,13 @@
                 }
                 provinces.Add(province);
             }
-            myReader.Close();
-            myConnection.Close();
             return provinces;
 
         }
         public static List<Pub_Province> Portal_SelectAllProvince()
         {
             List<Pub_Province> provinces = new List<Pub_Province>();
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("Portal_SelectAllProvince", myConnection)
-            {CommandType = CommandType.StoredProcedure};
-            myConnection.Open();
-            SqlDataReader myReader = myCommand.ExecuteReader();
-            while (myReader.Read())
+            foreach (SqlDataReader myReader in ReadRows("Portal_SelectAllProvince"))
             {
                 Pub_Province province = new Pub_Province();
                 // A NULL BranchCount leaves 0, the same value every province gets from
@@ -77,10 +67,30 @@
                 }
                 provinces.Add(province);
             }
-            myReader.Close();
-            myConnection.Close();
             return provinces;
 
         }
+        /// <summary>
+        /// Runs a parameterless stored procedure and yields its reader once per row. The same
+        /// reader object is yielded every time, so take the values out before moving on.
+        /// Reader, command and connection are disposed when the enumeration ends, whether it runs
+        /// to the last row or the caller's loop throws.
+        /// </summary>
+        private static IEnumerable<SqlDataReader> ReadRows(string procedureName)
+        {
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlCommand myCommand = new SqlCommand(procedureName, myConnection)
+            {CommandType = CommandType.StoredProcedure})
+            {
+                myConnection.Open();
+                using (SqlDataReader myReader = myCommand.ExecuteReader())
+                {
+                    while (myReader.Read())
+                    {
+                        yield return myReader;
+                    }
+                }
+            }
+        }
     }
 }
